Version stamps can be written as hex text, such as 0x00000000000007D1, but nothing here reads that form back. Passing it to StringToByteArray fails with a FormatException, so a stamp copied from hex output has to be converted to the comma form by hand before it can serve as a sync token.

StringToByteArray should accept the hex form too, with digits and prefix in either case, and return the same bytes. Incomplete or malformed hex should still be refused with a FormatException, now with a message that says what is wrong. Comma text must behave exactly as it does today.

ByteArrayToHexString starts its text with "0x" and then appends every byte with the "X2" format, so a stamp comes out as the prefix followed by two upper-case digits per byte. StringToByteArray is the method that turns text into bytes, and it only understands the comma form. The class therefore writes a form that its own reader rejects.

The cause is in how the text is taken apart. StringToByteArray splits on commas and gives each part to Convert.ToByte, which reads a string as a decimal number. Hex text contains no comma, so the whole of it arrives as one part, and because of the "x" that part is not a decimal number. The call ends in a FormatException whose wording is about a badly formed number in general and says nothing about the hex form.

Take the stamp whose bytes are 0, 0, 0, 0, 0, 0, 7, 209. ByteArrayToHexString gives 0x00000000000007D1 for it. Under the present lines, StringToByteArray gets a single part of eighteen characters and throws. Under the new lines it sees the prefix, takes the sixteen digits behind it two at a time, and returns eight bytes ending in 7 and 209. Those are the bytes that 000,000,000,000,000,000,007,209 gives through the comma path.

I want the existing method to recognise the form, rather than offer a second public reader beside it. Callers across the program pass a last token or last identity straight into StringToByteArray and put the result into a greater-than filter on the stamp field. With a separate public method, each of them would have to decide which form it holds before calling. With recognition inside the method they gain the hex form without any change, and the digit handling can stay in a private helper.

Recognition is safe because the two forms cannot be confused. Any text that begins with 0x has a first comma part that begins with 0x as well, and that part never parses as a decimal byte. Every input the new branch catches is therefore one that throws today, on the first pass of the loop. A comma token such as 000,000 has a second zero where the prefix has its letter, so it goes past the check and reaches the same split and the same loop as before.

The check has to come after the test for null or empty text, because StartsWith needs a real string, and before the arrays are created, since the comma path has nothing to do for hex input. I compare with OrdinalIgnoreCase, so 0X works too and the culture of the machine plays no part. The digits go through byte.TryParse with NumberStyles.AllowHexSpecifier, which takes lower-case and upper-case letters alike and, unlike the usual integer style, does not allow a sign or surrounding blanks. That is what brings in System.Globalization.

Length is the point that needs a decision. The comma form fills from the left and leaves the remaining bytes at zero. For hex I don't want to copy that: someone who types 0x07D1 most likely means a small number with leading zeros, whereas filling from the left would put 7 and 209 at the front and make an enormous stamp. Used in a greater-than filter, the wrong guess would quietly skip rows or send far too many. So I require all sixteen digits and refuse anything else.

For 0x07D1 the present lines throw a FormatException from the decimal conversion. The new lines throw a FormatException too, but its message says that a hex oplock needs 16 digits after 0x and that 4 were given. A bad digit is handled in the same spirit: in 0x00000000000007G1 the last pair is G1, and the message names that pair and says it stands at byte 8. Keeping the exception type means that a caller which already catches FormatException for unreadable tokens, if there is one, goes on working.

There is one exception to the length rule. ByteArrayToHexString gives just 0x for an empty array, and StringToByteArray already gives an empty array for empty text. I let the bare prefix return an empty array as well, so that whatever the writer produces for an empty or a full-length stamp comes back unchanged. Arrays of other lengths can still be written as hex but are not read back, which I accept because this reader is about stamps.

The number eight now matters in one more place, so I give it a name. The arrays in StringToByteArray, the digit count in the hex helper and the length check in oplockGreaterThan all mean the same thing, and a stamp read from full hex should always be one that the comparison accepts. The condition in oplockGreaterThan keeps its value and its exception text; only the literal gives way to the constant. The prefix gets a constant too, shared by the writer and the reader, so the two cannot drift apart.

The summary of StringToByteArray also has to change, because it says that anything but empty input gives an eight-byte array, and the bare prefix becomes a second case that doesn't. I also want a short comment at the loop saying that its parts are decimal and that a part which is not a number throws FormatException, since the comment above the split speaks only of too many parts and of values out of range.

A test should pin the round trip first: the example stamp through ByteArrayToHexString and back gives equal bytes, and so does an empty array. Then the same stamp with lower-case digits and with 0X, a text of four digits and one with a G in it, both expecting FormatException. For the comma path, a full token, a short one such as 1,2 with zeros behind it, and an empty string should give what they give now. A leading blank before 0x is not recognised as hex and still ends in the decimal conversion's FormatException, which I leave as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace CalraVo.Services.Framework
@@ -8,6 +9,12 @@
   /// </summary>
   public class ConversionHelper
   {
+    // Number of bytes in an oplock.
+    private const int OpLockLength = 8;
+
+    // Starts the hex form, both when it is written and when it is read.
+    private const string HexPrefix = "0x";
+
     /// <summary>
     /// Pads each byte to three digits, so {1, 20, 255} becomes "001,020,255".
     /// </summary>
@@ -37,16 +44,22 @@
     }
 
     /// <summary>
-    /// Reads the comma form back; an empty input gives an empty array, anything else an eight-byte
-    /// array with unfilled bytes left at zero.
+    /// Reads the comma form back; an empty input gives an empty array, any other comma text an
+    /// eight-byte array with unfilled bytes left at zero. Text that starts with 0x is read as the
+    /// form that ByteArrayToHexString writes: sixteen digits in upper or lower case, or no digits
+    /// at all for an empty array. Any other hex text throws FormatException.
     /// </summary>
     public static byte[] StringToByteArray(string strValue)
     {
       if (string.IsNullOrEmpty(strValue))
         return new byte[0];
 
-      byte[] bytes = new byte[8];
-      string[] byteArray = new string[8];
+      // A comma form never starts like this, because its parts are decimal numbers.
+      if (strValue.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        return HexStringToByteArray(strValue);
+
+      byte[] bytes = new byte[OpLockLength];
+      string[] byteArray = new string[OpLockLength];
 
       try
       {
@@ -54,6 +67,7 @@
         // throws OverflowException.
         byteArray = strValue.Split(",".ToCharArray());
 
+        // The parts are decimal; one that is not a number throws FormatException.
         for (int i = 0; i < byteArray.GetLength(0); i++)
         {
           bytes[i] = Convert.ToByte(byteArray.GetValue(i));
@@ -70,12 +84,45 @@
     public static string ByteArrayToHexString(byte[] bytes)
     {
       StringBuilder temp = new StringBuilder();
-      temp.Append("0x");
+      temp.Append(HexPrefix);
       foreach (byte b in bytes)
       {
         temp.Append(b.ToString("X2"));
       }
       return temp.ToString();
+    }
+
+    /// <summary>
+    /// Reads the form that ByteArrayToHexString writes; strValue must start with the prefix.
+    /// The prefix alone gives an empty array. Otherwise every byte of the oplock must be there,
+    /// because a shorter text does not say at which end the missing bytes belong.
+    /// </summary>
+    private static byte[] HexStringToByteArray(string strValue)
+    {
+      string digits = strValue.Substring(HexPrefix.Length);
+      if (digits.Length == 0)
+        return new byte[0];
+
+      if (digits.Length != OpLockLength * 2)
+      {
+        throw new FormatException(string.Format(
+          "A hex oplock needs {0} digits after {1}, but {2} were given.",
+          OpLockLength * 2, HexPrefix, digits.Length));
+      }
+
+      byte[] bytes = new byte[OpLockLength];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        string pair = digits.Substring(i * 2, 2);
+        byte value;
+        if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+        {
+          throw new FormatException(string.Format(
+            "'{0}' at byte {1} of a hex oplock is not a hex number.", pair, i + 1));
+        }
+        bytes[i] = value;
+      }
+      return bytes;
     }
 
     /// <summary>
@@ -89,7 +136,7 @@
       // bytes1 - from the app definition (provided by client)
       // bytes2 - from the database definition (which may be further on)
 
-      if ((bytes1.Length != 8) || (bytes2.Length != 8) || (bytes1.Length != bytes2.Length))
+      if ((bytes1.Length != OpLockLength) || (bytes2.Length != OpLockLength) || (bytes1.Length != bytes2.Length))
         throw new Exception("Byte arrays are not oplock length.");
 
       int i = 0;
